The supplier popup always opens on the root of the class tree, or with nothing selected when the request carries item_no. A page that already knows which supplier class it wants cannot say so, and the user has to find and click that class each time. Let the opener pass an optional SupClsNo in the query string so the popup starts on that class. Links without it must behave as today.

After the tree is filled, the only decision about the starting node is the test on item_no and IsPostBack. If item_no is empty, or the request is a postback, Nodes[0] is selected; otherwise nothing is. Both outcomes mean an empty class number for the grid, as the comment there says. So although the tree holds the supplier classes under topNode, an opener has no way to start on one of them, and the first list a user meets is never narrowed by class.

I want the choice made at this same point, because the class nodes exist once BindTreeByClass returns and the grid is probably bound right after the selection. Selecting a real tree node is better than handing a class number to the grid separately: the highlighted node and the listed suppliers then agree, and later searches and paging should follow the selected node just as they do after a click. Hiding the other classes is not what is wanted either; the parameter is a starting point, and the user can still move to the root or another class.

The lookup goes into a small method, SelectClassNode, which walks the children of the root, selects the one whose Value equals the trimmed SupClsNo and reports whether it found one. Only when it reports false does the old item_no test run, so the existing rule stays the fallback. With no SupClsNo and no item_no, the present lines select the root, and the new ones do too, since a blank number returns false before any node is looked at. With SupClsNo=01 and a class 01 in the tree, the present lines ignore the value and select the root; the new ones select the node for 01.

A number that matches no class, say 99 where none exists, must not leave the popup in a new state. It returns false and falls to the same rule: the root is selected, or nothing if item_no is given. When item_no and a matching SupClsNo come together, the class wins, because the opener asked for it explicitly. The comparison is an exact string match, so "a1" does not find "A1"; I prefer that to guessing, as class numbers are codes. A parameter repeated in the address arrives joined by a comma and probably matches nothing, which again ends in the fallback.

The comment above the test would become false, so it has to describe the new order. A test should pin down four requests: no SupClsNo, a known one, a known one with surrounding spaces, and an unknown one, each with and without item_no, checking which node is selected. It still has to be checked on the running page that the chosen class survives a search postback, though I expect the tree control to keep its selection there as it does for a clicked node.

@@ -143,9 +143,11 @@
         topNode.Expanded = true;
         TVItemType.Nodes.Add(topNode);
         BindTreeByClass(topNode);
-        // The root is selected unless the request names an item_no. With no node selected, the
-        // grid also gets an empty class number.
-        if (string.IsNullOrEmpty(Request.QueryString["item_no"]) || IsPostBack)
+        // SupClsNo lets the opener start on one supplier class. Without it, or when no class has
+        // that number, the root is selected unless the request names an item_no. With no node
+        // selected, the grid also gets an empty class number.
+        bool classSelected = SelectClassNode(topNode, Request.QueryString["SupClsNo"]);
+        if (!classSelected && (string.IsNullOrEmpty(Request.QueryString["item_no"]) || IsPostBack))
         {
             TVItemType.Nodes[0].Select();
         }
@@ -196,6 +198,30 @@
         }
     }
 
+
+    /// <summary>
+    /// Selects the supplier class with the given number among the direct children of topNode.
+    /// Returns false, leaving the selection alone, when the number is blank or no class has it.
+    /// </summary>
+    private bool SelectClassNode(TreeNode topNode, string clsNo)
+    {
+        if (string.IsNullOrWhiteSpace(clsNo))
+        {
+            return false;
+        }
+
+        // Node values are trimmed when the tree is built, so the requested number is trimmed too.
+        string wantedNo = clsNo.Trim();
+        foreach (TreeNode node in topNode.ChildNodes)
+        {
+            if (node.Value == wantedNo)
+            {
+                node.Select();
+                return true;
+            }
+        }
+        return false;
+    }
 
     protected void gvItemList_Bind()
     {
